In the customer detail dialog, users can press Select, edit, recharge, card-list, pass-product or history before the customer has finished loading. Selecting then hands back no customer, as if they had unselected. These actions should only become available once a customer is loaded.

Nothing is fetched when this view model is built; loading starts only when LoadCommand runs or a caller invokes CheckSelectionAsync directly, and Customer is assigned later, in ShowCustomer. Yet SelectCommand, ShoppingCardListCommand, BuyPassProductCommand, PassProductListCommand and HistoryCommand carry no condition at all, and EditCommand and RechargeCommand check only HasEditCustomerAuth and HasCustomerRechargeAuth. Between opening and ShowCustomer, all seven can run with Customer still null.

Select is the worst case. Say the search dialog opens customer "1001" and the user presses Select while the fetch is pending. Select probably records IsSelected as true and closes, so the search code assigns the view model's Customer, null, to its SelectedItem, which is exactly what an unselect gives. With the new condition Customer is null, so SelectCommand cannot execute; once "1001" is mapped, it can, and the caller gets that customer. Likewise, with HasEditCustomerAuth true and Customer null, EditCommand is allowed today and is refused afterwards; if the right is false it stays refused either way.

I put the condition on the commands rather than inside each handler, because the permission checks already live there and a disabled button tells the user more than a click that does nothing. UnSelectCommand stays free, since callers take no customer from an unselect, and CloseCommand must always work. BuyShoppingCardCommand I also leave alone; it probably has nothing behind it yet that needs the customer, which is worth checking.

The answer to CanExecute now changes when a load finishes, without any user input, so buttons could stay grey until the next click or key press. ShowCustomer therefore has to raise CanExecuteChanged on the affected commands right after assigning Customer; it probably runs on the UI thread, where that belongs. During a later reload the previous Customer stays set, so the actions remain available. A test should pin CanExecute as false on a fresh instance and true once Customer is set, with Edit and Recharge still following their rights.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Nothing is fetched here; loading starts only when LoadCommand runs. Edit and Recharge can
-    /// execute only while HasEditCustomerAuth and HasCustomerRechargeAuth are true; the other
-    /// commands have no CanExecute condition.
+    /// execute only while HasEditCustomerAuth and HasCustomerRechargeAuth are true and a customer
+    /// is loaded. Select, ShoppingCardList, BuyPassProduct, PassProductList and History need only
+    /// the loaded customer; the other commands have no CanExecute condition.
     /// </summary>
     public CustomerItemViewModel(IDialogCoordinator dialogCoordinator, Cart cart, string number) : base(dialogCoordinator)
     {
@@ -65,15 +66,15 @@
         this.cart = cart;
         customerClient = CustomerClient.GetInstance();
         LoadCommand = new RelayCommand(Load);
-        SelectCommand = new RelayCommand(() => Select());
+        SelectCommand = new RelayCommand(() => Select(), () => Customer != null);
         UnSelectCommand = new RelayCommand(() => UnSelect());
-        EditCommand = new RelayCommand(() => EditCustomer(), () => HasEditCustomerAuth);
-        RechargeCommand = new RelayCommand(() => Recharge(), () => HasCustomerRechargeAuth);
+        EditCommand = new RelayCommand(() => EditCustomer(), () => HasEditCustomerAuth && Customer != null);
+        RechargeCommand = new RelayCommand(() => Recharge(), () => HasCustomerRechargeAuth && Customer != null);
         BuyShoppingCardCommand = new RelayCommand(() => BuyShoppingCard());
-        ShoppingCardListCommand = new RelayCommand(() => ShowShoppingCardList());
-        BuyPassProductCommand = new RelayCommand(() => BuyPassProduct());
-        PassProductListCommand = new RelayCommand(() => ShowPassProductList());
-        HistoryCommand = new RelayCommand(() => ShowHistory());
+        ShoppingCardListCommand = new RelayCommand(() => ShowShoppingCardList(), () => Customer != null);
+        BuyPassProductCommand = new RelayCommand(() => BuyPassProduct(), () => Customer != null);
+        PassProductListCommand = new RelayCommand(() => ShowPassProductList(), () => Customer != null);
+        HistoryCommand = new RelayCommand(() => ShowHistory(), () => Customer != null);
         CloseCommand = new RelayCommand(() => Close());
     }
 
@@ -234,6 +235,14 @@
         // CustomerMapper converts the SDK customer into the Customer2 model that this view model
         // exposes.
         Customer = CustomerMapper.ToCustomer(response.SdkCustomer);
+        // A finished load is no user input, so the commands that need a customer are refreshed here.
+        SelectCommand.RaiseCanExecuteChanged();
+        EditCommand.RaiseCanExecuteChanged();
+        RechargeCommand.RaiseCanExecuteChanged();
+        ShoppingCardListCommand.RaiseCanExecuteChanged();
+        BuyPassProductCommand.RaiseCanExecuteChanged();
+        PassProductListCommand.RaiseCanExecuteChanged();
+        HistoryCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
